The render window's quality dropdown only ever shows Low, Medium or High, even when the scene's maximum ray bounce count has been set to a value that is not any quality's default. The user cannot tell that the count is custom. Picking the quality already shown does nothing, so there is also no way to get back to that quality's default count. The view model should report when the current bounce count differs from the default of the quality it displays. It should also offer a way to restore that default, so the window can flag the custom state and provide a reset.

The view model derives `RenderQuality` from `Model.MaxRayBounces` in `UpdateRenderQuality`. A count below the Medium default gives Low, a count below the High default gives Medium, and anything else gives High. It writes `_renderQuality` directly so that a custom count survives. That part is deliberate and correct. The cost is that the mapping loses information. Every count in a band looks the same in the UI, whether it is exactly the default or some other value. If the table held 8 and 16, counts of 8 and 10 would both show Medium, and nothing would tell the user that 10 is not what Medium normally means.

The setter has a gap of its own. It writes to the model only when `SetProperty` reports a real change. Suppose the count is 10 and the displayed quality is Medium. Choosing Medium again changes nothing, so `Model.MaxRayBounces` stays at 10. The only way back to the Medium default is to pick another quality and then pick Medium again. That is awkward, and it briefly applies an unwanted bounce count to the scene.

I want two things. The first is a read-only boolean on the view model that is true when `Model.MaxRayBounces` differs from `QualityData.DefaultMaxRayBounces` at the index of the derived quality. The second is a public method that writes that default back into the model. Both depend only on this class's job of mapping qualities to bounce counts, and they use the same table and the same `(int)_renderQuality.ToUInt()` indexing that the setter already uses.

I considered making the setter always write, even when the value is unchanged. That would fix re-selection, but it would change the current behaviour for every binding update. Two-way bindings can push the same value back when the window initializes, and that would silently overwrite a custom count with the default. That is exactly what `UpdateRenderQuality` avoids by bypassing the setter. Adding a "Custom" entry to the quality list is also not possible here, because `RenderQuality` is defined elsewhere and indexes the default table. A separate flag and an explicit reset keep the existing paths intact.

The flag is computed at the end of `UpdateRenderQuality`, after the derived quality has been assigned and announced. That method already runs from the constructor, on a null property name when a new scene is attached, and on `MaxRayBounces` notifications. So the flag is correct initially and stays in step with every bounce change. It goes through `SetProperty` with a private setter, so bindings are notified only when its value actually flips. The reset method returns early when the count is not custom, which avoids a pointless model write and notification. Otherwise it assigns the default. The model's `MaxRayBounces` notification then probably runs `UpdateRenderQuality` again, which clears the flag and leaves the quality unchanged, because a default always falls in its own band. This assumes the Low default is below the Medium default and the Medium default is below the High default, which the derivation already relies on.

Here is an example, assuming the Medium and High defaults were 8 and 16. With a count of 10, the present code shows Medium and nothing more, and re-choosing Medium keeps 10. With the new lines, the flag is true. Calling the reset writes 8, the quality still reads Medium, and the flag becomes false. With a count of 16, the quality is High and the flag is false both before and after. A count of 40 gives High with the flag true, and a reset brings it down to 16.

Nothing else has to change. The existing properties, lists and model handling behave as before, and the view only gains something it can bind to and call. The header comment should mention the new responsibility. The comment in `UpdateRenderQuality` stays true, because the field is still assigned directly.

A test should cover four cases. A count equal to each quality's default yields a false flag. A count inside a band but off its default yields true. The reset restores the band's default without changing the derived quality. The reset does nothing when the count already matches the default.

@@ -3,7 +3,8 @@
  * and mapping a coarse render quality onto the model's maximum ray bounce count and back. Choosing
  * a render quality writes that quality's default bounce count into QualityModel. Model
  * notifications then re-derive the render quality from the bounce count, and a mesh quality change
- * asks the view's window for a scene reload.
+ * asks the view's window for a scene reload. The view model also reports whether the bounce count
+ * differs from the derived quality's default, and can restore that default on request.
  */
 using LANLETRA.ProRender.CADKit.Data;
 using LANLETRA.ProRender.CADKit.Commands;
@@ -21,6 +22,7 @@
     internal class QualityViewModel : ControlViewModel
     {
         private RenderQuality _renderQuality;
+        private bool _isCustomMaxRayBounces;
         private QualityView _view;
 
         public IList<MeshQuality> MeshQualities { get; }
@@ -38,7 +40,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the model's bounce count is not the default of the render quality derived
+        /// from it, for example a count set by hand somewhere between two defaults.
+        /// </summary>
+        public bool IsCustomMaxRayBounces
+        {
+            get { return _isCustomMaxRayBounces; }
+            private set { SetProperty(ref _isCustomMaxRayBounces, value); }
+        }
+
         public QualityModel Model { get; private set; }
+
+        /// <summary>
+        /// Restores the default bounce count of the current render quality. Re-selecting the
+        /// same quality does not do this, because the setter only writes on a real change.
+        /// </summary>
+        public void ResetMaxRayBounces()
+        {
+            if (!IsCustomMaxRayBounces)
+                return;
+
+            // The model notification re-derives the quality, which stays the same, and clears
+            // the custom flag.
+            Model.MaxRayBounces = QualityData.DefaultMaxRayBounces[(int)_renderQuality.ToUInt()];
+        }
 
         public QualityViewModel(QualityView view,
             IDataService data,
@@ -106,6 +132,11 @@
                 ? RenderQuality.Low : Model.MaxRayBounces < high
                 ? RenderQuality.Medium : RenderQuality.High;
             NotifyPropertyChanged(nameof(RenderQuality));
+
+            // A count that differs from the derived quality's default is marked as custom, so the
+            // view can flag it and offer a reset.
+            IsCustomMaxRayBounces = Model.MaxRayBounces
+                != QualityData.DefaultMaxRayBounces[(int)_renderQuality.ToUInt()];
         }
     }
 }
